sendMailBySmtps accepts only a single recipient. A string such as "a@example.com, b@example.com" ends up as one malformed mailbox instead of two recipients. It should accept a comma- or semicolon-separated list, so callers can address several people through the SSL-on-connect path.

In sendMailBySmtps, the whole toAddress string goes into a single MimeKit.MailboxAddress with an empty name. That is correct for one plain address. For a list, the entire text becomes one mailbox address, and the send probably fails inside the try block. The failure is caught and only its message is written to the console, so the caller never learns that nobody received the mail. The other two send methods pass toAddress to their mail libraries as a plain string, and those libraries probably already handle separated lists. That makes the MailKit path the odd one out.

I want to split the string into separate addresses and add each one to mimeMessage.To. I split on both ',' and ';' because those are the two separators people commonly use in address lists. I put the split in a small private static helper next to the send methods rather than inline in the using block, which keeps the message-building code readable. I considered changing the signature to take an array of recipients. That would break every existing caller that passes a single string, so the string parameter stays, and a single address behaves exactly as before.

Edge cases: stray whitespace around each address is trimmed. Empty segments, for example from a trailing separator, are dropped both by StringSplitOptions.RemoveEmptyEntries and by a length check after trimming, so "a@example.com;" yields one recipient. If the input contains nothing but separators, no recipient is added. MailKit's Send then throws, and that exception is caught and printed like any other error. A null toAddress makes Split throw, and the existing catch also handles that. Addresses with a quoted display name that itself contains a comma are not supported, but the current code never accepted display names either.

A test should check the recipients on the built message. "a@example.com, b@example.com" should give two To entries, "a@example.com" and "b@example.com", where today it gives one mailbox carrying the whole string. A single "a@example.com" should still give exactly one entry.

@@ -95,7 +95,15 @@
                     var mimeMessage = new MimeKit.MimeMessage();
                     var body = new MimeKit.BodyBuilder();
                     mimeMessage.From.Add(new MimeKit.MailboxAddress("", fromAddress));
-                    mimeMessage.To.Add(new MimeKit.MailboxAddress("", toAddress));
+                    // toAddress may hold several addresses separated by ',' or ';'.
+                    foreach (string address in splitAddresses(toAddress))
+                    {
+                        string trimmed = address.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            mimeMessage.To.Add(new MimeKit.MailboxAddress("", trimmed));
+                        }
+                    }
                     mimeMessage.Subject = subject;
                     body.TextBody = message;
                     mimeMessage.Body = body.ToMessageBody();
@@ -110,5 +118,10 @@
             }
 
         }
+
+        private static string[] splitAddresses(string addresses)
+        {
+            return addresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
